The flood-fill tests for DigitMatrixShort check far less than their comments promise. The first fill is said to change only the top-left 2x2 block, yet only one of its four cells is checked. The boundary-reporting fill looks for a single boundary cell and has no guard against boundary cells being reported over and over, although the generic test has one. The peek is said to write nothing, yet only one cell is read back. A fill that misses part of its region, or a peek that writes to some cells, would pass today. The short-matrix cases should check every cell of the grid.

The three short-matrix checks rest on single sample cells. After the fill from (0,0) with 20 replacing 0, the test reads Data[1,1], Data[0,3] and Data[0,2]. A fill that wrote 20 to (0,0) and (1,1) but skipped (0,1) or (1,0) still passes. So does one that changed the wall at (1,2) or the cell at (2,3). The comment above the call promises "the top-left 2x2 block only", and no assertion holds the code to that.

The peek test is weaker still. It fills the right column with 21, peeks with -5, counts three callbacks and then reads only Data[2,3]. A peek that wrote -5 into (0,3) and (1,3) but left (2,3) alone passes. So does a peek that reported a wall cell once and one column cell twice, because only the total is counted. The comment says the peek "writes nothing", and one cell cannot show that.

In the boundary-reporting fill, the callback collects coordinates, and the test checks only that (0,2) is among them. The generic test already wraps its callback in a counter that fails past 49 reports, because boundary cells that get queued again can keep the walk going. The short version has no such guard, so a boundary cell pushed back onto the stack each time it is seen would go unnoticed here.

I want whole-grid checks instead of spot checks. A small helper that reads the 3x4 grid of Walled row by row into a short array lets each check compare against a literal twelve-value array. The literal also shows the expected picture as a row-major copy of the drawing in the comment above Walled. I keep the helper tied to that fixed 3x4 shape and name it for Walled, since every short test builds its grid there.

I keep every existing assertion, so no check gets weaker. After the first fill the grid must read 20, 20, -1, 0 / 20, 20, -1, 0 / -1, -1, -1, 0. After the second fill, -2 takes the place of 20 and everything else stays. For the reported coordinates, the block's 8-neighbourhood holds five wall cells: (0,2), (1,2), (2,0), (2,1) and (2,2). Each of them touches a block cell, diagonals included, so an 8-connected fill that reports boundary cells should report all five. The right column lies outside the region's reach and must never show up. That five-cell set is symmetric under swapping row and column. The check therefore does not depend on which order the callback passes its two coordinates, though the existing peek expectations in the generic test already show row before column. I add an under-50 guard like the generic test's, counted through the size of the list before each add, so it fails only on a 51st report.

For the peek, I take a snapshot after the setup fill. I assert that the snapshot shows 21 in the whole right column and that the zero block is untouched, so the setup itself is pinned down. I collect the peeked coordinates in a set, require exactly (0,3), (1,3) and (2,3), and keep the count of three. Together these rule out a repeated cell hiding behind a wall cell. The last check compares the whole grid with the snapshot. Any write by the peek, wherever it lands, then fails the test, and the "writes nothing" comment becomes true.

Take a peek that writes -5 to every cell it visits. Today it passes if it happens to skip (2,3). With the new lines, the snapshot comparison fails at (0,3) or (1,3). Or take a first fill that stops after (0,0) and (1,1). Today it passes. Now the expected array has 20 at index 1 and index 4 and fails.

Tuple literals such as (0, 3) convert to (short, short) because the elements are constants, so the sets and arrays of cells need no casts. I check membership with Contains and a count instead of comparing sets for equality, which keeps the check independent of how xUnit compares sets. The generic DigitMatrix test already checks its grid in full after its first fill and needs no change.

@@ -22,6 +22,14 @@
         return m;
     }
 
+    // Reads the whole 3x4 grid of Walled row by row, so a check covers every cell and not one sample.
+    static short[] WalledCells(DigitMatrixShort m)
+    {
+        var cells = new short[12];
+        for (int r = 0; r < 3; r++) for (int c = 0; c < 4; c++) cells[r * 4 + c] = m.Data[r, c];
+        return cells;
+    }
+
     [Fact]
     public void ShortFillStopsAtLinesAndReportsThemWhenIncluded()
     {
@@ -32,15 +40,24 @@
         Assert.Equal(20, m.Data[1, 1]);
         Assert.Equal(0, m.Data[0, 3]);
         Assert.Equal(-1, m.Data[0, 2]);
+        // All four block cells change, and no wall or right-column cell does.
+        Assert.Equal(new short[] { 20, 20, -1, 0, 20, 20, -1, 0, -1, -1, -1, 0 }, WalledCells(m));
 
         var reported = new List<(short, short)>();
         // With -1 as the boundary and true as the last argument, boundary cells such as (0,2)
         // reach the callback and keep -1.
-        m.FloodFill8WithStack(0, 0, -2, 20, (x, y, v) => { reported.Add((x, y)); return false; }, -1, true);
+        // As in the generic test, more than 49 reports would mean boundary cells are queued over and over.
+        m.FloodFill8WithStack(0, 0, -2, 20, (x, y, v) => { Assert.True(reported.Count < 50); reported.Add((x, y)); return false; }, -1, true);
         Assert.Equal(-2, m.Data[1, 1]);
         Assert.Equal(-1, m.Data[0, 2]);
         Assert.Contains(((short)0, (short)2), reported);
         Assert.Equal(0, m.Data[0, 3]);
+        Assert.Equal(new short[] { -2, -2, -1, 0, -2, -2, -1, 0, -1, -1, -1, 0 }, WalledCells(m));
+        // Every wall cell touching the block, diagonals included, is reported; the right column is never reached.
+        foreach (var cell in new (short, short)[] { (0, 2), (1, 2), (2, 0), (2, 1), (2, 2) })
+            Assert.Contains(cell, reported);
+        foreach (var cell in new (short, short)[] { (0, 3), (1, 3), (2, 3) })
+            Assert.DoesNotContain(cell, reported);
     }
 
     [Fact]
@@ -50,10 +67,19 @@
         // The right column's three zeros, (0,3) to (2,3), become 21; the peek then counts those
         // three cells and writes nothing, so 21 stays.
         m.FloodFill8WithStack(0, 3, 21, 0, null);
+        var before = WalledCells(m);
+        Assert.Equal(new short[] { 0, 0, -1, 21, 0, 0, -1, 21, -1, -1, -1, 21 }, before);
         int count = 0;
-        m.PeekFloodFill8WithStack(0, 3, -5, 21, (x, y, v) => { count++; return false; });
+        var peeked = new HashSet<(short, short)>();
+        m.PeekFloodFill8WithStack(0, 3, -5, 21, (x, y, v) => { count++; peeked.Add((x, y)); return false; });
         Assert.Equal(3, count);
         Assert.Equal(21, m.Data[2, 3]);
+        // The three reports are the three column cells, each once.
+        Assert.Equal(3, peeked.Count);
+        foreach (var cell in new (short, short)[] { (0, 3), (1, 3), (2, 3) })
+            Assert.Contains(cell, peeked);
+        // No cell anywhere in the grid changes.
+        Assert.Equal(before, WalledCells(m));
     }
 
     [Fact]
